A newly built sphere does not match what its own rules say. The bottom side starts open, but the bottom face and the four bottom edge strips are still built and shown. Face and edge positions ignore the Global scale. All six drag handles sit at the center, and their values carry no closed flag.

Because of that, the first drag on any handle reads its side as open and removes that face. The shell should look and behave right from the moment it is created, not only after the first resize.

Awake closes every side except the bottom (axesClosed[my] is false) and then runs Init at unit size. Init only creates the strips, rebuilds the corners and creates the handles. None of the rules that UpdateStrips and UpdateDragHandles apply run at this point. CreateStrips builds all six faces and all twelve edges, and each Strip.Init call builds its quads with the strip active. The rule that a face is shown only on a closed side, and an edge only where both joined sides are closed, exists only in UpdateStrips. That method runs only from UpdateModel, and UpdateModel runs only on SetSize or at drag end.

So the face made by CreateFace(-Vector3.up, Vector3.right) and the four edges that start with -Vector3.up stay visible on a fresh shell, even though that side is open. The corners are already right, because UpdateCorners checks axesClosed. The shell ends up with a bottom face and bottom edges but no bottom corners.

The handles have the worse problem. CreateDragHandle passes SizeByAxis(axis), which is 1 at unit size, with no closed fraction. It gives Init a zero position and sets maxVal to 1000. UpdateDragHandles is the method that puts each handle at half the scaled size, adds 0.5 to the value of a closed side and computes the tile-based limit. Init never calls it. The closed flag rides on the fractional part of Val, and the handle probably keeps that fraction while it is dragged.

So dragging the +x handle of a fresh shell from 1 to 2 gives a whole-number Val. In OnDrag, isClosed = !Mathf.Approximately(Mathf.Round(2), 2) is false, so axesClosed[x] becomes false and the right face disappears. Nothing stops this. With only the bottom open, x, y and z all still have a closed side, so opening +x counts as allowed. With the handle starting at 1.5, the same drag gives 2.5, the side stays closed and Mathf.Floor still yields a size of 2.

Positions have a smaller form of the same drift. CreateFace computes transform.position + Scale(size, axis) * 0.5 + axis * edgeOffset with no Global.inst.scale factor. UpdateStrips multiplies the half size by the scale. Awake also seeds edgeOffset with the fixed sqrt(0.5), while UpdateModel derives it from the scale. At scale 1 the two agree. At any other scale the freshly created strips sit in the wrong place until the first update.

The fix is to let the creation path go through the same layout pass a resize uses. I considered calling UpdateModel from Init. But UpdateModel also compares Global.inst.modules[0] against its parent's flip and runs FindLinks over every quad in Global. During Awake those collections are probably not ready, and the original Init never touched them. So I split UpdateModel. Its first half becomes a private layout pass: clear the strips and corners, recompute edgeOffset from the scale, run UpdateStrips, and rebuild the corners unless drag mode is on. UpdateModel calls that pass and then continues with the flip check and link search exactly as before. Init calls the same pass right after CreateStrips, in place of its bare UpdateCorners call, since the pass rebuilds corners too.

Clearing quads right after Strip.Init and then sizing the strips through UpdateStrips is not a new sequence. Loading a save already creates the component, calls Clear and then SetSize, which leads into UpdateModel. That path already works on a freshly built shell.

After CreateDragHandles, Init calls UpdateDragHandles. That method uses only handles, axesClosed, size and Global.inst.scale, all of which exist by then. At unit size with only -y open, the results are as follows. The +y handle gets Val 1.5 and the -y handle gets 1. The +x handle moves to (-0.5 * scale, 0, 0) instead of the origin.

The limits come out as follows. For the x handles, ExpandedIntSizeByAxis(up) is 2 and ExpandedIntSizeByAxis(forward) is 3, so 1000 / 6 gives 166, clamped to 50. For the y handles it is 3 times 3, which gives 111, also clamped to 50. Before, every handle kept 1000 until the first resize.

I keep the maxVal = 1000 line and the Init arguments in CreateDragHandle as they are. They are overwritten immediately, and changing what is passed to DragHandle.Init would mean guessing what that method does with its arguments.

The face and edge position formulas now exist twice, once in the create methods and once in UpdateStrips. The two copies have already drifted apart on the scale factor, so I move each into a small private helper next to the size helpers. One gives the face center for an outward axis, and one gives the edge center for an outward diagonal with ±1 components. CreateFace, CreateEdge and both branches of UpdateStrips use them. UpdateStrips already passes axis1 after multiplying it by sqrt2, which gives components of about ±1. CreateEdge passes axis1 + axis2, which is exactly ±1. So the edge formula is unchanged apart from the added scale. The edgeOffset expression also moves into one helper, used by Awake and by the layout pass. This means the seed value and the recomputed value cannot disagree.

I update the field comment on edgeOffset, which says it starts at sqrt(0.5). I also move the comment about corners staying removed during a drag, because that check now lives in the layout pass.

Strictly, the layout pass would correct the strip positions on its own right after creation. Still, the quads that Strip.Init builds are then at least placed where the layout will put them. The shared helpers also remove the risk of the two formulas drifting again.

Saved shells behave as before. The load path copies axesClosed and then calls SetSize, which runs UpdateModel and UpdateDragHandles, so the extra work in Init is replaced right away. Start still runs UpdateHandleParams afterwards, probably with the loaded flags. Nothing changes for the test code either: it sets handle values, calls OnDrag and OnDragEnd directly, and reads size and axesClosed, all of which behave as before once a value is given.

Edge cases are few. isDragMode is false during Awake, so the pass rebuilds the corners. The corners list is created before Init, as the Awake comment requires, so the pass can clear it. crossSectionTiles can never be zero, because every expanded size is at least 1.

Tests should check a fresh shell. The bottom face and bottom edge strips should be inactive and the others active. handles[2].Val should be 1.5 and handles[3].Val should be 1. handles[0].Pos.x should be -0.5 times the scale. A drag that keeps the handle's fraction should leave axesClosed for +x true.

@@ -30,8 +30,8 @@
   public List<DragHandle> handles;
 
   /// <summary>
-  /// Distance that face strips sit outside the box half-size. It starts at sqrt(0.5) and
-  /// UpdateModel recomputes it from Global scale; scale 1 gives about 0.707.
+  /// Distance that face strips sit outside the box half-size. Awake seeds it from Global scale and
+  /// every layout pass recomputes it the same way; scale 1 gives about 0.707.
   /// </summary>
   private float edgeOffset;
   private float sqrt2;
@@ -40,7 +40,8 @@
   private void Awake() {
     inst = this;
     name = "Sphere";
-    edgeOffset = Mathf.Pow(0.5f, 0.5f);
+    // Seeded from the scale so the strips created in Init already use the final offset.
+    edgeOffset = EdgeOffsetForScale();
     sqrt2 = Mathf.Sqrt(2);
     axesClosed = new bool[6];
     for(int i = 0; i < axesClosed.Length; i++)
@@ -55,8 +56,14 @@
   private void Init(Vector3 _size) {
     size = _size;
     CreateStrips();
-    UpdateCorners();
+    // Same layout pass as a resize: strips of open sides start hidden and cleared, every strip
+    // uses the scaled offsets, and corners are built only where all three sides are closed.
+    LayoutShell();
     CreateDragHandles();
+    // Handles are created at the center with a bare size value. Placing them here gives closed
+    // sides their fractional value and the tile limit, so the first drag does not read every
+    // side as open.
+    UpdateDragHandles();
   }
 
   private void Start() {
@@ -173,16 +180,42 @@
   private int IntSizeByAxis(Vector3 axis) {
     return Mathf.RoundToInt(SizeByAxis(axis));
   }
+
+  /// <summary>
+  /// Equals scale times sqrt(0.5), so the offset follows any change of Global scale.
+  /// </summary>
+  private float EdgeOffsetForScale() {
+    return Mathf.Pow(Global.inst.scale * Global.inst.scale * 0.5f, 0.5f);
+  }
+
+  /// <summary>
+  /// Center of the face strip on the side of the outward axis: the scaled half size plus
+  /// edgeOffset. Creation and UpdateStrips both use it so they put a face in the same place.
+  /// </summary>
+  private Vector3 FacePos(Vector3 axis) {
+    return transform.position +
+           Vector3.Scale(size, axis) * 0.5f * Global.inst.scale +
+           axis * edgeOffset;
+  }
+
+  /// <summary>
+  /// Center of the edge strip on an outward diagonal whose two components are ±1: the scaled half
+  /// size plus half of edgeOffset along each of the two axes.
+  /// </summary>
+  private Vector3 EdgePos(Vector3 diagonal) {
+    return transform.position +
+           Vector3.Scale(size, diagonal) * 0.5f * Global.inst.scale +
+           diagonal * edgeOffset * 0.5f;
+  }
   #endregion
 
   private void CreateFace(Vector3 axis, Vector3 up) {
     Strip strip = Instantiate(Global.inst.stripPrefab).GetComponent<Strip>();
     strip.transform.parent = transform;
-    // The face center sits on the box surface along axis, pushed out by edgeOffset. It looks
-    // inward (-axis), and its width is the size along its rotated right direction.
-    Vector3 pos = transform.position +
-                  Vector3.Scale(size, axis) * 0.5f +
-                  axis * edgeOffset;
+    // The face center sits on the scaled box surface along axis, pushed out by edgeOffset, where
+    // UpdateStrips also puts it. It looks inward (-axis), and its width is the size along its
+    // rotated right direction.
+    Vector3 pos = FacePos(axis);
     Quaternion rot = Quaternion.LookRotation(-axis, up);
     float width = SizeByAxis(rot * Vector3.right);
     float length = SizeByAxis(up);
@@ -193,11 +226,10 @@
   private void CreateEdge(Vector3 axis1, Vector3 axis2, Vector3 up) {
     Strip strip = Instantiate(Global.inst.stripPrefab).GetComponent<Strip>();
     strip.transform.parent = transform;
-    // An edge strip sits on the diagonal between the two faces it joins, half of edgeOffset out
-    // along each of the two axes. It runs along up with a fixed width of one tile.
-    Vector3 pos = transform.position +
-                  Vector3.Scale(size, axis1 + axis2) * 0.5f +
-                  (axis1 + axis2) * edgeOffset * 0.5f;
+    // An edge strip sits on the diagonal between the two faces it joins, at the scaled half size
+    // and half of edgeOffset out along each of the two axes. It runs along up with a fixed width
+    // of one tile.
+    Vector3 pos = EdgePos(axis1 + axis2);
     Quaternion rot = Quaternion.LookRotation(-axis1 - axis2, up);
     float width = 1;
     float length = SizeByAxis(up);
@@ -251,7 +283,7 @@
       // An axis-aligned right direction marks a face strip; edge strips face a diagonal.
       if(Global.IsAxisAligned(axis3)) {
         width = SizeByAxis(axis3);
-        pos += Vector3.Scale(size, axis1) * 0.5f * Global.inst.scale + axis1 * edgeOffset;
+        pos = FacePos(axis1);
         bool isClosed = axesClosed[(int)Global.AxisToId(axis1)];
         strip.gameObject.SetActive(isClosed);
         if(!isClosed)
@@ -262,7 +294,7 @@
         // axes.
         axis1 *= sqrt2;
         width = 1;
-        pos += Vector3.Scale(size, axis1) * 0.5f * Global.inst.scale + axis1 * edgeOffset * 0.5f;
+        pos = EdgePos(axis1);
         Vector3 t0, t1;
         if(Mathf.Approximately(axis1.x, 0)) {
           t0 = Vector3.up * axis1.y;
@@ -404,14 +436,22 @@
     }
   }
 
-  public void UpdateModel() {
+  /// <summary>
+  /// Lays strips and corners out for the current size, sides and Global scale. Init runs it right
+  /// after creating the strips, so a new shell already follows the closed-side rules.
+  /// </summary>
+  private void LayoutShell() {
     Clear();
-    // Equals scale times sqrt(0.5), so it follows any change of Global scale.
-    edgeOffset = Mathf.Pow(Global.inst.scale * Global.inst.scale * 0.5f, 0.5f);
+    edgeOffset = EdgeOffsetForScale();
     UpdateStrips();
-    // Corners stay removed during a drag; OnDragEnd brings them back through this method.
+    // Corners stay removed during a drag; OnDragEnd brings them back through UpdateModel.
     if(!isDragMode)
       UpdateCorners();
+  }
+
+  public void UpdateModel() {
+    // Strips and corners first; the flip check and the link search below need the final layout.
+    LayoutShell();
 
     if(!isDragMode && Global.inst.modules[0].IsFlipped != Global.inst.modules[0].Parent.isFlipped) {
       Global.inst.modules[0].isOut = !Global.inst.modules[0].isOut;
